The shipment list on the terminal has a column for the waybill number, but marking a shipment as transferred only flips its transferred flag. Let callers record the waybill number at that same moment, so a transferred shipment can be matched to its document. Existing callers must keep working as they do.

SEVKIYATLARIMIZ is created with a nullable IRSALIYENO column of fifty characters, yet sevkiyatAktarildiYap runs only "UPDATE SEVKIYATLARIMIZ SET AKTARILDI=1" and takes no number. A caller that has just received A00000000000009 for a shipment has nowhere to hand it over. The row ends with AKTARILDI 1 and whatever IRSALIYENO held before, normally NULL.

I add a form of sevkiyatAktarildiYap that also takes irsaliyeNo and sets both columns in one UPDATE. With the same input the row then ends with AKTARILDI 1 and IRSALIYENO A00000000000009. A separate method that writes only the number would mean a second statement with the same five keys, and a failure between the two would leave a transferred shipment without its number. The existing five-argument form keeps its SQL, so calling it later on the same row does not wipe a stored number.

The statement is built in sevkiyatGuncelle, which appends the WHERE clause and binds the five keys. Joining the number into the SQL text would break with the way every other value there is bound, so sevkiyatGuncelle gets trailing name/value pairs that it binds before the keys. Calls that pass no pairs get an empty array, and nothing extra is bound. A null number is stored as an empty string, because a plain null parameter value is not a safe way to send NULL. The early return when the table is missing applies to the new form too.

sevkiyatlarimizaKaydet calls sevkiyatlarimizdanSil first, so saving a shipment again drops the old row and its number with it. That is right for a shipment that has yet to be sent, and I leave a short comment there saying when the column is filled. Screens store a number only once they pass one, so adopting this is up to each of them. A test should pin down that the six-argument form sets both columns on the matching row only, and that the five-argument form leaves IRSALIYENO alone.

@@ -397,6 +397,7 @@
         {
             if (!tabloVarmi("SEVKIYATLARIMIZ"))
                 sorguCalistir("CREATE TABLE SEVKIYATLARIMIZ (ID int IDENTITY(1,1) NOT NULL, FISNO nvarchar(50) NULL, TABLOADI nvarchar(100) NULL, CARI_KODU nvarchar(50) NULL, CARI_ISIM nvarchar(100) NULL, ADRES_KODU nvarchar(50) NULL, ADRES_ISIM nvarchar(100) NULL, GIRISCIKISTIPI nvarchar(5) NULL, EVRAKTIPI nvarchar(50) NULL, TARIH datetime NULL, KALEMADEDI nvarchar(50) NULL, IRSALIYENO nvarchar(50) NULL, AKTARILDI int NULL)", HareketBaglanti(), "", "", false);
+            // IRSALIYENO stays empty here; sevkiyatAktarildiYap fills it when the number is known.
             sevkiyatlarimizdanSil(tabloAdi, cariKodu, cariKod2, girisCikisTipi, evrakTipi);
             SqlCeConnection baglan = new SqlCeConnection(HareketBaglanti());
             try
@@ -431,7 +432,18 @@
             sevkiyatGuncelle("UPDATE SEVKIYATLARIMIZ SET AKTARILDI=1", tabloAdi, cariKodu, cariKod2, girisCikisTipi, evrakTipi);
         }
 
-        static void sevkiyatGuncelle(string sql, string tabloAdi, string cariKodu, string cariKod2, string girisCikisTipi, string evrakTipi)
+        /// <summary>
+        /// Marks the shipment as transferred and stores the waybill number it was transferred with.
+        /// </summary>
+        public static void sevkiyatAktarildiYap(string tabloAdi, string cariKodu, string cariKod2, string girisCikisTipi, string evrakTipi, string irsaliyeNo)
+        {
+            sevkiyatGuncelle("UPDATE SEVKIYATLARIMIZ SET AKTARILDI=1, IRSALIYENO=@irsaliyeNo", tabloAdi, cariKodu, cariKod2, girisCikisTipi, evrakTipi, "@irsaliyeNo", irsaliyeNo);
+        }
+
+        /// <summary>
+        /// Runs sql on the rows of one shipment; parametreler are name/value pairs used in sql itself.
+        /// </summary>
+        static void sevkiyatGuncelle(string sql, string tabloAdi, string cariKodu, string cariKod2, string girisCikisTipi, string evrakTipi, params object[] parametreler)
         {
             if (!tabloVarmi("SEVKIYATLARIMIZ"))
                 return;
@@ -440,6 +452,8 @@
             {
                 baglan.Open();
                 SqlCeCommand komut = new SqlCeCommand(sql + " WHERE TABLOADI=@tabloAdi AND CARI_KODU=@cariKodu AND ADRES_KODU=@adresKodu AND GIRISCIKISTIPI=@gc AND EVRAKTIPI=@evrakTipi", baglan);
+                for (int i = 0; i + 1 < parametreler.Length; i += 2)
+                    komut.Parameters.AddWithValue((string)parametreler[i], parametreler[i + 1] ?? "");
                 komut.Parameters.AddWithValue("@tabloAdi", tabloAdi);
                 komut.Parameters.AddWithValue("@cariKodu", cariKodu);
                 komut.Parameters.AddWithValue("@adresKodu", cariKod2);
